When a turn ends, the top-bar turn timer freezes on whatever value its last tick showed, and sometimes still looks like the wait phase, until the next turn's countdown starts. Between turns it should show the full turn time in the normal look, as it does at mode start.

Today onTurnEnds only calls timerStop, which removes the tween by its onTick callback. Nothing redraws the timer after that, so timerWnd keeps the last value onTick passed to setTime. The display also keeps the last wait-phase flag: it is true if the wait tween was the one running. The next correct picture only appears when the next turn's tween delivers its first tick. During that gap the bar shows a half-spent or wait-styled timer that no longer means anything. The only other place that puts the timer into a known state is onGameModeStartReq, which calls setTime(maxTime, false). That happens once per mode start, not once per turn.

I want the turn-end path to leave the timer in that same starting state. I'll add a small private helper that calls setTime(maxTime, false) and call it from onTurnEnds right after timerStop. Doing it in onTick or onTurnBegins would not help, because the stale picture sits in the gap before either of those runs. I call the helper from onTurnEnds only, not from timerStop. timerStop is also used on mode end and on the lobby state, and there the timer either stays as the mode left it or is hidden, so that behaviour should not change. The file header says turn end and mode end both just stop the tween, so it needs updating to say turn end also refills the display.

Order matters. The tween is stopped first and the value is set afterwards, so a leftover tick cannot overwrite the reset. That assumes Tweener.removeTween takes effect immediately, which is probably true. If a turn ends during the wait phase, the wait tween is stopped just as before, so onCompleteWait never runs. The only difference is the reset display. A test should fire CmdNTurnEnds after some ticks in each phase and check that timerWnd ends up at maxTime with the flag false.

Example: the turn ends while the normal tween last ticked 12.5. Today the bar stays at 12.5. With the helper it shows 40 in the normal look. Another: the turn ends during the wait tween at 7 with the flag true. Today that wait-styled 7 remains. Afterwards it shows 40 with the flag false.

@@ -3,7 +3,8 @@
  * start subscribes the turn and state handlers, shows the timer and sets it to 40. Each turn start
  * runs a 40-unit linear tween that feeds onTick. When it ends, a timeout is dispatched if the
  * viewer had the turn; otherwise a 20-unit wait tween runs and then leaves the multiplayer room.
- * Turn end and mode end stop the tween, and the lobby state also unsubscribes and hides the timer.
+ * Turn end stops the tween and refills the display to 40 in the normal phase; mode end only stops
+ * the tween, and the lobby state also unsubscribes and hides the timer.
  */
 using Bill.Game;
 using Framework;
@@ -87,6 +88,18 @@
 	private void onTurnEnds (CmdNTurnEnds _cmd)
 	{	
 		timerStop ();
+		
+		// Without this the display would keep the last tick, possibly in the wait-phase look,
+		// until the next turn's tween delivers its first tick.
+		timerReset ();
+	}
+	
+	/// <summary>
+	/// Shows the full turn time in the normal phase, the same state a mode start leaves the timer in.
+	/// </summary>
+	private void timerReset ()
+	{
+		timerWnd.setTime(maxTime, false);
 	}
 	
 	/// <summary>
